When a round ends while the eye-ball lazer is still warning, the warning stays on. The looping warning sound keeps playing, IsWarningOn() still reports true into the next round, and timer restarts bring the loop back. Ending a round should end the warning with it.

Right now EndRound only starts the hide sequence when m_HasMultUpgrade is set. Nothing on that path touches m_WarningOn or the two warning clips. Those are reset together only in TurnOffLazerWarning; StopWarningSound also stops the loop clip but leaves m_WarningOn set. So if a round ends mid-warning, "EyeballWarningloop" keeps going (it is started with what is probably the loop flag), and m_WarningOn stays true. That stale flag has two effects. StartWarningSound, which the timer posts when its countdown starts, restarts the loop in the next round before any new warning. IsWarningOn() also keeps answering true, and the board's fill state uses that together with GetShuffle(). HideMultiplier also leaves m_Lazer pointing at the lazer of the hidden eye. A TurnOnLazerWarning posted after the round would then pass its null check and play both warning clips for an eye ball nobody can see.

I could post TurnOffLazerWarning from EndRound instead. But that handler returns early when the lazer is idle and depends on the lazer's animation state, so it does not reliably clear the flag. The clean approach is for EndRound to reset the warning directly. When m_WarningOn is set, it clears it and stops "EyeballWarning" and "EyeballWarningloop". This runs before the m_HasMultUpgrade check. HideMultiplier then drops m_Lazer next to m_MultActive, before its eye-ball null check. The warning handlers ignore warnings until MultiplierEffects finds the lazer again after the next StartRound. LazerCrossed already guards its lazer use with if( m_Lazer ), so it simply skips that step.

Example: a warning is on and BoardStateWinRound calls EndRound. Today IsWarningOn() returns true afterwards and the loop clip keeps playing. With the change it returns false and both clips are stopped. Another example: a warning is posted after the eye is hidden. Today both clips play. Afterwards TurnOnLazerWarning returns at its m_Lazer null check.

One edge case: if EndRound arrives while MultiplierEffects is still running, that coroutine may still set m_Lazer later. This matches the existing behaviour, where the activation sequence runs alongside the hide. A test should pin down that IsWarningOn() is false right after EndRound following a warning, and that a later StartWarningSound does not start the loop.

@@ -95,6 +95,15 @@
     
     public void EndRound()
 	{
+		// The round is over, so a running lazer warning ends with it: both warning clips stop
+		// and IsWarningOn reports false, so StartWarningSound does not restart the loop later.
+		if( m_WarningOn )
+		{
+			m_WarningOn = false;
+			JALBEVIOAudioManager.GetInstance().StopClip("EyeballWarning");
+			JALBEVIOAudioManager.GetInstance().StopClip("EyeballWarningloop");
+		}
+		
 		if( m_HasMultUpgrade )
 		{
 			// Started by name, so it runs alongside any activation sequence that is still in
@@ -263,6 +272,9 @@
 	{
 		// Cleared before the null check, so the flag drops even when no eye ball was found.
 		m_MultActive = false;
+		// Dropping the lazer makes the warning handlers ignore warnings for the hidden eye ball
+		// until MultiplierEffects finds the lazer again.
+		m_Lazer = null;
 		if( null == m_EyeBall ){ yield break; }
 		Transform eyeMonster = m_EyeBall.transform.FindChild("eye_monster");
 		if( null == eyeMonster )
